The progress spinner keeps its fade storyboards in one collection and whether each has been started in a separate array, and the two are tied together only by a shared index and a comment explaining it. Every place that starts or stops a fade has to touch both in the right order. Make each spoke's fade and its running state belong together, so that they cannot drift apart and the timer code reads in terms of spokes instead of index bookkeeping. The animation must look and behave exactly as it does today, including removal of all running fades when the spinner stops.

The spinner has two parallel collections: `_storyboards`, a list filled from the resources Fade1 to Fade8, and `_runningStoryboards`, a `bool[]` sized from that list's count. Slot i of one means something only next to slot i of the other. The comment above the fields has to spell that out, because nothing in the types does.

The cost shows up where the state changes. `Tick` stops the storyboard at an index, begins it again, and then separately writes true into the other array at the same index. `StopStoryboard` checks the flag, removes the storyboard and writes false. All of this is correct today, but the rule that a flag is true exactly while a storyboard is begun and not yet removed is spread over two methods and three pieces of state. A later edit that begins a storyboard without setting its flag would leave it begun while `StopStoryboard` returns early for it.

That matters here more than in most controls. The constructor says outright that animations must not run continuously because they are a memory hog, and the flag decides whether `Remove` is called. I want the flag and the storyboard it describes to live in one object, and I want only that object to be able to change the flag.

So I introduce a small private nested class, `SpokeFade`, that holds one storyboard, the element it runs on and a private `_isRunning` field. It offers two operations, which are the only ones the spinner needs: `Restart` and `Stop`. The control then keeps a single list, `_fades`, and the index `_nextFade` is left with one job, which is to say whose turn it is.

The lighter options don't help as much. A `HashSet<Storyboard>` of running storyboards would get rid of the index pairing, but it would still be a second collection to keep in step. Dropping the flag and calling `Remove` unconditionally would be shorter, yet it would change what happens for a storyboard that was never begun, and the present code deliberately avoids that call. Asking the storyboard for its clock state would bring in new questions about what it reports once a fade has finished. Keeping the explicit flag beside its storyboard preserves the present meaning.

The order inside `Restart` has to match what `Tick` does now: stop first, then begin as controllable, and only then mark as running. If `Begin` throws, the flag is false afterwards, as it is today, and `_nextFade` has not advanced, because the advance still comes after the call. The `isControllable: true` argument stays, along with the comment explaining it, since `Remove` depends on it.

Both `Begin` and `Remove` currently receive the spinner itself. I pass `this` into each `SpokeFade` when it is built and type the parameter as `FrameworkElement`, so the same overloads are chosen and the storyboards run against the same element as before. The back reference only points from a private list to its own control, so it should not keep anything alive that would otherwise be collected.

Take the wrap-around case, with `_nextFade` at 7 and that spoke still marked as running from the previous cycle. Under the present lines, `fade` is 7, `StopStoryboard(7)` calls `Remove` and clears slot 7, `Begin` runs, slot 7 becomes true, and `_nextFade` becomes (7 + 1) % 8, which is 0. Under the new lines, `_fades[7].Restart()` calls `Stop`, which removes the storyboard and clears its own flag, then begins it and sets the flag, and `_nextFade` again becomes 0. The calls on the storyboard and their order are identical.

Now take a fresh spinner that is hidden after three ticks. Today slots 0, 1 and 2 are true, so the loop in `StopTimer` goes over all eight indices, calls `Remove` three times and returns early five times. With the new code the `foreach` visits the same eight entries in the same order, and `Stop` removes the first three and does nothing for the other five. `_nextFade` is 3 in both cases, because stopping does not reset it, and I leave that alone so the spinner resumes at the spoke where it left off.

The construction code stays almost the same. The loop still runs from 1 to 8 and still looks up each resource by name with `FindResource` and the same cast, so a missing or mistyped resource fails at the same point as now. Each storyboard is wrapped as it is loaded, and the separate sizing of the flag array goes away because there is no second collection left to size. A new fade starts with its flag false, which matches the default contents of the array.

Nothing outside the control should notice. The fields involved are private, the nested class is private, and `DotBrush` with its dependency property is untouched. Two comments need care: the one on the fields describes an index relation that no longer exists, so it becomes a short statement about order, and the one promising that repeated stopping is safe moves onto `Stop`, where that promise is now kept.

A test of this is awkward because it needs a dispatcher and the control's resources, but the behaviour worth pinning down is clear. After nine ticks, the first spoke should have been begun twice with one removal in between, and every other spoke once. Stopping after a few ticks should remove exactly the begun fades, and a second stop should remove nothing further. Short of an automated test, showing and hiding the spinner a few times and checking that the fade still circles evenly would exercise the same paths.

@@ -13,6 +13,45 @@
     /// </summary>
     public partial class ProgressSpinner : UserControl
     {
+        /// <summary>
+        /// The fade of one spoke: its storyboard, together with whether that storyboard has been
+        /// started and not yet removed.
+        /// </summary>
+        class SpokeFade
+        {
+            readonly FrameworkElement _owner;
+            readonly Storyboard _storyboard;
+            bool _isRunning;
+
+            public SpokeFade(FrameworkElement owner, Storyboard storyboard)
+            {
+                _owner = owner;
+                _storyboard = storyboard;
+            }
+
+            /// <summary>
+            /// Plays the fade from its beginning, removing the previous run first.
+            /// </summary>
+            public void Restart()
+            {
+                Stop();
+                // The storyboard is begun as controllable so that Remove can stop it later.
+                _storyboard.Begin(_owner, isControllable: true);
+                _isRunning = true;
+            }
+
+            /// <summary>
+            /// Does nothing for a fade that is not running, so stopping is safe to repeat.
+            /// </summary>
+            public void Stop()
+            {
+                if (!_isRunning)
+                    return;
+                _storyboard.Remove(_owner);
+                _isRunning = false;
+            }
+        }
+
         public static readonly DependencyProperty DotBrushProperty = DependencyProperty.Register("DotBrush", typeof (Brush), typeof (ProgressSpinner), new UIPropertyMetadata(Brushes.Black));
 
         public Brush DotBrush
@@ -22,11 +61,10 @@
         }
 
         /// <summary>
-        /// The storyboards are indexed 0 to 7 for Fade1 to Fade8. _runningStoryboards tracks which
-        /// ones have been started and not yet removed.
+        /// One fade per spoke, in the order Fade1 to Fade8. _nextFade is the position of the one
+        /// to restart on the next tick.
         /// </summary>
-        readonly IList<Storyboard> _storyboards;
-        readonly bool[] _runningStoryboards;
+        readonly IList<SpokeFade> _fades;
         int _nextFade;
         readonly DispatcherTimer _timer;
 
@@ -39,10 +77,9 @@
             // could do this using storyboards and triggers but this turns
             // out to be the simplest solution.
             // Load all the storyboards we always need once, so they're quick to use
-            _storyboards = new List<Storyboard>();
+            _fades = new List<SpokeFade>();
             for (int i = 1; i <= 8; i++)
-                _storyboards.Add((Storyboard)FindResource("Fade" + i));
-            _runningStoryboards = new bool[_storyboards.Count];
+                _fades.Add(new SpokeFade(this, (Storyboard)FindResource("Fade" + i)));
             // Every 0.1 s the next spoke is restarted at full opacity. Across 8 spokes a full
             // cycle takes 0.8 s, matching each fade's duration.
             _timer = new DispatcherTimer{Interval = TimeSpan.FromSeconds(0.1)};
@@ -78,8 +115,8 @@
             if (_timer.IsEnabled)
             {
                 _timer.Stop();
-                for(int i=0; i<_storyboards.Count; i++)
-                    StopStoryboard(i);
+                foreach (SpokeFade fade in _fades)
+                    fade.Stop();
             }
         }
 
@@ -95,23 +132,8 @@
         /// </summary>
         void Tick(object sender, EventArgs e)
         {
-            int fade = _nextFade;
-            StopStoryboard(fade);
-            // The storyboard is begun as controllable so that Remove can stop it later.
-            _storyboards[fade].Begin(this, isControllable: true);
-            _runningStoryboards[fade] = true;
-            _nextFade = (fade + 1)%_storyboards.Count;
-        }
-
-        /// <summary>
-        /// Does nothing for a storyboard that is not running, so stopping is safe to repeat.
-        /// </summary>
-        void StopStoryboard(int fade)
-        {
-            if (!_runningStoryboards[fade])
-                return;
-            _storyboards[fade].Remove(this);
-            _runningStoryboards[fade] = false;
+            _fades[_nextFade].Restart();
+            _nextFade = (_nextFade + 1)%_fades.Count;
         }
     }
 }
